Clicking a menu button for a tool window that the user has minimized does not bring it back. The window stays minimized because showing an already visible form leaves its window state alone. Separately, the leak test and calibration buttons do not bring their windows to the front, unlike the other six buttons, so those windows can stay behind others.

Every menu button should reliably bring its window into view. A minimized window should come back to its normal size, and all eight windows should come to the front the same way.

Each click handler in the menu follows the same shape. If the window class's static cerrada flag is set, it builds a new instance and stores it in the field. Then it calls Show() on the field, and usually BringToFront(). That pattern deals with two states: closed, where a new window is built, and open, where the existing one is reused. It does not deal with a third state that users reach all the time: open but minimized.

When a form is already visible, calling Show() only confirms that it is visible. It does not touch WindowState. BringToFront() changes z-order, and for a minimized window that changes nothing the user can see. So if someone minimizes the database window and later presses btnDatos, the window is probably still a minimized caption bar at the bottom of the container. The button looks broken. The only way back is to find that caption and restore it by hand, which is exactly what the menu is supposed to spare them.

There is also an inconsistency. Six handlers call BringToFront() after Show(), but btnFugas_Click and btnCal_Click stop after Show(). An open leak test or calibration window hidden behind another tool window stays there when its button is pressed. I want to fix that together with the minimized case, because both come down to the same thing: "make this window visible to the user".

Because the same three or four lines would otherwise be repeated eight times, I'll write one private helper and have every handler call it. I'll call it MostrarVentana, to match the Spanish naming used in the rest of the class (LenguajeSet). It takes a Form and does four things in order: call Show(), restore WindowState to Normal when it is Minimized, call BringToFront(), and return. Each handler keeps its own cerrada check and its own field assignment, because those are tied to each window's class and field. Only the showing step moves into the helper. I prefer this to adding a restore line inside each handler. Repeating it would leave eight copies that can drift apart, the way btnFugas and btnCal already lack the BringToFront the other six have.

The order inside the helper matters a little. Show() comes first, so a freshly built window, or one that was hidden without being disposed, becomes visible. Then the state check runs against a window that is actually on screen. A newly built window starts in whatever state its designer set, probably Normal, so the check does nothing for it. BringToFront() runs last, after the restore, so the restored window ends up above its siblings rather than being restored underneath them.

I restore only from Minimized, and only to Normal. A window the user has maximized is left maximized. Pressing its button should not shrink it, because that would throw away a layout choice the user made on purpose. I also leave Normal windows untouched, so for them the new behaviour is exactly Show() followed by BringToFront(), which is what six of the handlers already do. I am not adding Activate() or any focus change. The existing handlers never moved focus explicitly, and I'd rather not introduce a second behavioural change that nobody has asked for.

Here are two concrete cases. First, the Presion window is open and minimized, and the user presses btnFugas. Today Presion.cerrada is unset, so no new instance is built. presion.Show() runs, the window stays Minimized, and nothing is brought forward. With the helper, presion.Show() runs, WindowState goes from Minimized to Normal, and BringToFront() puts it above the other children. Second, the database window is open in Normal state behind the stack window, and the user presses btnDatos. Today that calls Show() and BringToFront(), so it comes forward. With the helper the same two calls run, and the state check does nothing because the state is already Normal. The visible result is identical.

The caller-visible changes are these. All eight buttons now restore minimized windows. The leak test and calibration buttons now also bring their windows to the front, which they did not do before. Nothing about which instance is shown changes: the cerrada checks and the field assignments stay exactly as they are. The comment inside btnDatos_Click talks about the screen showing the window and bringing it forward. I'll reword it to say that the helper shows, restores and brings the window forward. I'll also extend the summary on the fields so it mentions that a reused window is restored from minimized.

I am deliberately not guarding against a null field when cerrada is unset on the first click. The current handlers do not guard against it either, and the cerrada flags probably start set, so the first click always builds an instance. Changing that is a separate concern. Likewise, the constructor signature, the double-click save on tlpMenu, LenguajeSet and Resise all stay as they are. The main container builds the menu with new childMnu(this), and tests find it among the MDI children and press btnDatos through PerformClick, so the button names and the constructor must not move.

Resise sits right before the first handler. I'll put the helper between it and btnDatos_Click, so the showing logic reads next to the handlers that use it. The helper is private and takes the base Form type. Every field type here (parametrosFrm, manualFrm, Applfrm, linFrm, childDatos, temperatureFrm, Presion, calForm) is a form, since each already calls Show() and most call BringToFront(), so passing any of them to the helper compiles without casts. FormWindowState comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For tests, the useful cases follow the examples above. Open the database window through btnDatos, set its WindowState to Minimized, press btnDatos again, and assert that the same instance is now Normal and is the front child. Do the same for btnFugas and btnCal, because those two also gain the bring-to-front step. Another case should maximize a window, press its button, and assert it is still Maximized, so the restore never overrides a maximized layout. A last case should check that pressing a button for a window that is already Normal leaves it Normal and does not create a second instance while cerrada is unset.

@@ -20,7 +20,8 @@
         private MainContainer mc;
         /// <summary>
         /// Each field holds the last window created by its button, so later clicks show that same
-        /// window while its class's cerrada flag stays unset.
+        /// window while its class's cerrada flag stays unset, restoring it first if it was left
+        /// minimized.
         /// </summary>
         private parametrosFrm parametros;
         private manualFrm manual;
@@ -65,60 +66,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tool window opened from this menu. A window left minimized is restored to its
+        /// normal state, so pressing its button always brings it back into view; a maximized
+        /// window keeps its state. The window is then brought to the front of its siblings.
+        /// </summary>
+        private void MostrarVentana(Form ventana)
+        {
+            ventana.Show();
+            if (ventana.WindowState == FormWindowState.Minimized)
+                ventana.WindowState = FormWindowState.Normal;
+            ventana.BringToFront();
+        }
+
         private void btnDatos_Click(object sender, EventArgs e)
         {
-            // The new instance replaces the old field value, and the same screen then shows it and
-            // brings it to the front.
+            // The new instance replaces the old field value, and MostrarVentana then shows it,
+            // restores it if it was minimized and brings it to the front.
             if (childDatos.cerrada) data = new childDatos();
-            data.Show();
-            data.BringToFront();
+            MostrarVentana(data);
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
         {
             if(parametrosFrm.cerrada) parametros = new parametrosFrm();
-            parametros.Show();
-            parametros.BringToFront();
+            MostrarVentana(parametros);
         }
 
         private void btnFugas_Click(object sender, EventArgs e)
         {
             if (Presion.cerrada) presion = new Presion();
-            presion.Show();
+            MostrarVentana(presion);
         }
 
         private void btnCal_Click(object sender, EventArgs e)
         {
             if (calForm.cerrada) cal = new calForm();
-            cal.Show();
+            MostrarVentana(cal);
         }
 
         private void btnManuales_Click(object sender, EventArgs e)
         {
             if (manualFrm.cerrada) manual = new manualFrm();
-            manual.Show();
-            manual.BringToFront();
+            MostrarVentana(manual);
         }
 
         private void btnLin_Click(object sender, EventArgs e)
         {
             if (linFrm.cerrada) linealizacion = new linFrm();
-            linealizacion.Show();
-            linealizacion.BringToFront();
+            MostrarVentana(linealizacion);
         }
 
         private void btnAjustes_Click(object sender, EventArgs e)
         {
             if (Applfrm.cerrada) ajustes = new Applfrm();
-            ajustes.Show();
-            ajustes.BringToFront();
+            MostrarVentana(ajustes);
         }
 
         private void btnTemp_Click(object sender, EventArgs e)
         {
             if (temperatureFrm.cerrada) temperature = new temperatureFrm();
-            temperature.Show();
-            temperature.BringToFront();
+            MostrarVentana(temperature);
         }
 
         /// <summary>
